Settings loading trusts whatever the saved file contains as long as it parses. A settings file edited by hand or left behind by another build can hold a bitrate the quality list does not offer, an unknown format or theme name, an empty output folder, or a device list written as null. These values reach the windows unchanged, and a null device list can break the first device refresh. Loading should put the default back for each such value, keep every valid value, and tell the user which settings were reset, just as it already does for an unreadable file.

Today `Load` has four outcomes. If the file is missing it returns a fresh object. If the content is a JSON null, the `?? new()` gives defaults. If reading or parsing throws, it returns defaults and a Russian warning. Once `JsonSerializer.Deserialize` succeeds, the object is returned exactly as parsed. The serializer only checks types. It does not check meaning, so `"Bitrate": 256`, `"ThemeMode": "dark"`, `"RecordingFormat": "OGG"` or `"DeviceIds": null` all come through unchanged. The property initializers do not help here, because the serializer assigns every property that appears in the JSON, null included.

The rest of the program assumes a small set of values. From the main window I know that `Bitrate` is only ever set to 128, 192 or 320. `RecordingFormat` and `EditorFormat` are "MP3", "FLAC" or "WAV". `ThemeMode` is compared against "Dark", and `settings.DeviceIds` goes straight into `UnionWith`, which probably throws on a null argument. An out-of-range value therefore leaves the window unable to show the saved choice, or fails when the device list is first loaded. The file is this class's responsibility, so the correction belongs here and not in each window.

I want one private instance method that checks each property against what the program accepts. It should put the default back for each failing property and return the names of the properties it changed. The allowed bitrates and formats go into two private static arrays next to the properties. `System.Text.Json` ignores static members, so the serialized shape does not change, and the test that serializes `new AppSettings()` sees the same JSON. For the defaults I build a fresh `AppSettings` inside the method rather than repeating the literals. That way 192, "MP3", "Light", "Purple" and the music-folder path each stay defined in one place. I am not adding a validating setter to each property, because that would also reject values the windows assign. It would also throw in the middle of deserialization instead of falling back one value at a time.

Some values I deliberately leave alone. `AccentColor` ids come from a palette defined elsewhere, so I only reset an empty or null one. The hotkeys are `Keys` values that the settings window already checks for collisions, and `Keys.None` might mean a disabled shortcut, so I do not touch them. `HasSavedSelection` and `AutomaticUpdates` are booleans and cannot be wrong. For `DeviceIds`, a null list becomes an empty list and empty entries are dropped. The valid ids are kept, so the user does not lose their selection because of one bad entry.

The warning follows the existing path. `Load` already has `out string? warning`, and the caller already has a place to show it. When anything was corrected, I set a new Russian message that lists the corrected property names. When nothing was corrected, `warning` stays null, which preserves today's silent behaviour for a clean file. The unreadable-file message and its text stay as they are. The normalizing call sits inside the existing `try`, so an unexpected failure still ends in the current catch with defaults. I also need to update the header comment and the summary on `Load`, since both describe what `Load` does.

Two examples. A file holding `"Bitrate": 256` and `"ThemeMode": "dark"` currently loads with 256 and "dark" and no warning. With the change it loads 192 and "Light", and the warning ends with "Bitrate, ThemeMode". A file with `"DeviceIds": null` currently yields a null list. With the change it yields an empty list and a warning naming `DeviceIds`, and because the list is empty, `HasSavedSelection` still decides whether the default device gets picked.

A test should cover four cases. First, a file written by `Save` from valid settings loads back unchanged with a null warning. Second, an invalid bitrate or format comes back as the default while neighbouring valid values such as `OutputFolder` are kept. Third, a null `DeviceIds` becomes empty, and a list with empty entries keeps only its real ids. Fourth, the serialized default object is unchanged.

@@ -1,8 +1,8 @@
 /*
  * Holds the user's preferences with built-in defaults and persists them as indented JSON in the
  * local application data folder. Load falls back to a fresh default object when the file is
- * absent, empty as JSON null, or unreadable. Save writes a temporary file and then moves it over
- * the real one.
+ * absent, empty as JSON null, or unreadable, and puts the default back for each single value that
+ * the program cannot use. Save writes a temporary file and then moves it over the real one.
  */
 using System.IO;
 using System.Text.Json;
@@ -30,11 +30,16 @@
 	public Keys PauseHotkey { get; set; } = Keys.Control | Keys.Shift | Keys.F11;
 	public List<string> DeviceIds { get; set; } = [];
 
+	// The choices the quality lists offer; static members are not written to the JSON.
+	static readonly int[] KnownBitrates = [128, 192, 320];
+	static readonly string[] KnownFormats = ["MP3", "FLAC", "WAV"];
+
 	static string SettingsPath => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "AudioScreen", "settings.json");
 
 	/// <summary>
 	/// Reads what Save wrote. Without a file the defaults apply silently; a file that cannot be
-	/// read or parsed also gives the defaults, with a warning for the user.
+	/// read or parsed also gives the defaults, with a warning for the user. Single values that the
+	/// program cannot use get their defaults back, and the warning names them.
 	/// </summary>
 	public static AppSettings Load(out string? warning)
 	{
@@ -42,12 +47,39 @@
 		if (!File.Exists(SettingsPath)) return new();
 		// Deserialize returns null for a JSON null literal; the ?? gives defaults in that case
 		// too.
-		try { return JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(SettingsPath)) ?? new(); }
+		try
+		{
+			var settings = JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(SettingsPath)) ?? new();
+			var corrected = settings.Normalize();
+			if (corrected.Count > 0) warning = "Некоторые сохранённые настройки недопустимы и заменены значениями по умолчанию: " + string.Join(", ", corrected);
+			return settings;
+		}
 		catch (Exception error)
 		{
 			warning = "Не удалось прочитать сохранённые настройки, действуют настройки по умолчанию: " + error.Message;
 			return new();
 		}
+	}
+
+	/// <summary>
+	/// Puts back the default for every value the windows cannot show or use, such as a bitrate
+	/// outside the quality list or a null device list, and returns the names of the properties it
+	/// changed.
+	/// </summary>
+	List<string> Normalize()
+	{
+		var defaults = new AppSettings();
+		var corrected = new List<string>();
+		if (string.IsNullOrWhiteSpace(OutputFolder)) { OutputFolder = defaults.OutputFolder; corrected.Add(nameof(OutputFolder)); }
+		if (!KnownBitrates.Contains(Bitrate)) { Bitrate = defaults.Bitrate; corrected.Add(nameof(Bitrate)); }
+		if (!KnownFormats.Contains(RecordingFormat)) { RecordingFormat = defaults.RecordingFormat; corrected.Add(nameof(RecordingFormat)); }
+		if (!KnownFormats.Contains(EditorFormat)) { EditorFormat = defaults.EditorFormat; corrected.Add(nameof(EditorFormat)); }
+		if (!KnownBitrates.Contains(EditorBitrate)) { EditorBitrate = defaults.EditorBitrate; corrected.Add(nameof(EditorBitrate)); }
+		if (ThemeMode is not ("Light" or "Dark")) { ThemeMode = defaults.ThemeMode; corrected.Add(nameof(ThemeMode)); }
+		if (string.IsNullOrEmpty(AccentColor)) { AccentColor = defaults.AccentColor; corrected.Add(nameof(AccentColor)); }
+		// Valid ids are kept so one bad entry does not cost the user the whole selection.
+		if (DeviceIds is null || DeviceIds.Any(string.IsNullOrEmpty)) { DeviceIds = DeviceIds?.Where(id => !string.IsNullOrEmpty(id)).ToList() ?? []; corrected.Add(nameof(DeviceIds)); }
+		return corrected;
 	}
 
 	public void Save()
